In the multi-statement IF handling, the IF arm and the ELSE IF arms each spell out the same final steps for a WHEN: build the arm's query expression, assign it, and append the option to the CASE. A fix to one copy can easily miss the other. The check that unwraps a lone BEGIN…END body is also longer than it needs to be and uses a misspelt variable name. Please have those final steps exist once and make the unwrapping check easier to read. The generated CASE options, their order and the existing failure behaviour must stay the same.

AddIf and AddElseIf both finish a SqlCaseWhen.Builder in the same way. Each assigns when.Expr from CreateSqlSelectExpression and then calls AddCaseOptionWithBuilder with the same two type arguments. The only real differences come earlier: where the condition comes from and how the arm's statement list is obtained. The repeated tail is small, but it decides what a WHEN contains and when it joins the CASE, so two copies of it can drift apart.

A rule is also tied to that tail. The outer IF node is passed to CreateSqlSelectExpression even for an ELSE IF, so that every arm reads the same name manager decoration. Today that rule is a comment inside the ELSE IF loop, although it matters to any code that completes a WHEN. I want one private method, AddWhenOption, to own both steps, with the rule documented on its node parameter.

I considered moving the condition into the shared method as well. That would need either a parameter typed for both ConditionalExpression values or a callback that sets the slot. The first ties the method to a type that these arms never have to spell out, and the second costs more to read than it saves. Leaving SetTarget with the callers also keeps the present order: the condition is targeted first, then the statements are obtained, then the query is created and the option is appended.

The other tempting step is to send the IF body through GetStatementsFromCompoundStat, as the ELSE IF bodies are. That would not be a pure refactor. AddIf casts node.Statements[0] to TSqlStat and its Stat to SqlCompoundStat, and it throws when either cast fails. The unwrapping method returns such a list unchanged instead. An IF whose body is one bare statement would therefore stop failing and start producing a query, so I leave the direct cast and its comment alone.

GetStatementsFromCompoundStat itself can say the same thing more directly. At present it tests for null, tests Count, matches a TSqlStat into stat, and then matches stat.Stat into PosibleCompoundStat, with two separate returns. A property pattern on items covers the null test and the count together, and a nested pattern on items[0] covers the statement type and its Stat. The result becomes one conditional expression, and the misspelt local disappears. The && still guards the indexer, so items[0] is read only when Count is 1.

Take an ELSE IF body that holds one TSqlStat wrapping a compound statement with two inner statements. Under the present condition, Count is 1 and both type tests succeed, so the two inner statements go to CreateSqlSelectExpression. The new condition matches the same list and returns the same two statements, which AddWhenOption then uses for one WHEN. For a body list with two entries, the Count test fails in both forms and the original list is returned. For a null list, the present null test fails and null is returned; the property pattern does not match null either, so the result is still null.

AddElse stays as it is. It fills a SqlCaseElse.Builder, which has its own type arguments and no condition, and it is the only place in this class that appends that kind of option. Making the shared method generic over both builders would need a constraint exposing Expr, which is too much machinery for a single extra caller. Nothing outside the class should have to change, because the public overrides keep their signatures and the new method is private.

A useful test would transform an IF with two ELSE IF arms and an ELSE, each with a BEGIN…END body, and check for three WHEN options in source order followed by the ELSE. It should also check that each result comes from the matching arm. Further cases should cover an ELSE IF with a single bare statement, which passes through without unwrapping, and an IF with a bare statement, which must still throw from the cast. That last case guards the one difference between the arms that this refactor deliberately keeps.

@@ -47,9 +47,7 @@
         // TSqlStat wrapping a compound statement, or the cast throws.
         var statements = ((SqlCompoundStat)((TSqlStat)node.Statements[0]).Stat).Statements;
 
-        when.Expr = CreateSqlSelectExpression(node, statements, ctx);
-
-        target.AddCaseOptionWithBuilder<SqlCaseWhen, SqlCaseWhen.Builder>(when);
+        AddWhenOption(node, when, statements, target, ctx);
     }
 
     /// <inheritdoc />
@@ -65,12 +63,7 @@
             elseIfStatement.ConditionalExpression.SetTarget(when.GetConditionSlot(),
             SqlDefaults.DefaultCondition, ctx);
 
-            var statements = GetStatementsFromCompoundStat(elseIfStatement.Statements);
-
-            // The outer IF node is passed, not the ELSE IF, so every arm reads the same multi-line
-            // name manager decoration.
-            when.Expr = CreateSqlSelectExpression(node, statements, ctx);
-            target.AddCaseOptionWithBuilder<SqlCaseWhen, SqlCaseWhen.Builder>(when);
+            AddWhenOption(node, when, GetStatementsFromCompoundStat(elseIfStatement.Statements), target, ctx);
         }
     }
 
@@ -89,6 +82,29 @@
         elseBuilder.Expr = CreateSqlSelectExpression(node, statements, ctx);
 
         target.AddCaseOptionWithBuilder<SqlCaseElse, SqlCaseElse.Builder>(elseBuilder);
+    }
+
+    /// <summary>
+    /// Completes a WHEN whose condition is already set and appends it to the CASE options.
+    /// </summary>
+    /// <param name="node">
+    /// The outer IF, also for an ELSE IF arm, so every arm reads the same multi-line name manager
+    /// decoration.
+    /// </param>
+    /// <param name="when">The option to complete.</param>
+    /// <param name="statements">The arm's statements, without any BEGIN…END wrapper.</param>
+    /// <param name="target">The slot that receives the CASE options.</param>
+    /// <param name="ctx"></param>
+    private void AddWhenOption(
+            SqlBaseIf node,
+            SqlCaseWhen.Builder when,
+            Sequence<ISqlStatement> statements,
+            IBuilderSlot target,
+            TSqlFunctionToSqlContext ctx)
+    {
+        when.Expr = CreateSqlSelectExpression(node, statements, ctx);
+
+        target.AddCaseOptionWithBuilder<SqlCaseWhen, SqlCaseWhen.Builder>(when);
     }
 
     /// <summary>
@@ -125,12 +141,8 @@
     {
         // A single BEGIN…END wrapper is unwrapped to its inner statements; a null list, a longer
         // list, or a lone non-compound statement is returned unchanged.
-        if (items is not null && items.Count == 1
-           && items[0] is TSqlStat stat
-           && stat.Stat is SqlCompoundStat PosibleCompoundStat)
-        {
-            return PosibleCompoundStat.Statements;
-        }
-        return items;
+        return items is { Count: 1 } && items[0] is TSqlStat { Stat: SqlCompoundStat compoundStat }
+            ? compoundStat.Statements
+            : items;
     }
 }
